The breakthrough panel tells the player which conditions are unmet, but only the item line says how far off the pilot is. The star, level and skill lines just turn red, so a pilot with one skill finished looks the same as a pilot with none. Each of those three lines should also show its needed and current figures, written like the item line, whether or not the condition holds. When the server refuses a breakthrough, the lines and the button should be brought up to date with the pilot. The rules for allowing a breakthrough must stay as they are.

The panel has four condition lines in Tupo, and only the last carries numbers. ThroughCondition builds that one from the item name and the needed count, then " /", then the owned count. The other three are a fixed text from DataSet, wrapped in red tags until the condition holds. A player who sees red on the level line learns that something is missing, but not how much.

The skill line is the weakest of the three, because it covers two facts at once. It turns plain only if both skill1 and skill2 are learned and each has a to of 0. With one skill finished and the other not, the line is exactly the same red text as with neither finished. A count out of two is the smallest thing that separates those cases.

The second thing I notice is that the rules exist twice. ThroughCondition tests star, level, skills and items to decide the colors, and DiamondShopSet tests the same four again, nested four deep, to decide the button. They agree today, but nothing makes them agree. If I add figures to the lines alone, the rules would sit next to numbers in one method and remain bare in the other, and a later change to a rule could easily reach only one of them.

So I want one place that reads the pilot and returns, for each line, its text and whether it holds. ThroughCondition then only decides the color, and DiamondShopSet only asks whether every entry holds. The smaller alternative is to append numbers to the six string assignments in ThroughCondition, but each of those texts is already spelled out once for red and once for plain, so every figure would have to be written twice as well.

I keep ThroughCondition and DiamondShopSet as public methods with the same signatures, since either could be called from elsewhere. Each one reads the conditions for itself instead of relying on a stored result. Calling one without the other therefore still works, and neither can act on an old reading. The price is reading a handful of values twice in a refresh, which is nothing for a panel that refreshes on opening and after a refusal.

The figures follow the order the item line already uses, needed first and then current. I would find current first more natural, but two orders on one panel would be worse than either. The new figures go in brackets after the existing text, so no translated string needs a placeholder. The item line keeps its own format string and gets the same "5 /3" it gets now.

Take a pilot at star 4, level 30 with a maxJinShenglv of 40, one finished skill, and 3 of 5 items. At present the first three lines are their bare texts in red and the item line contains "5 /3". With the new code the star line ends in "(6 /4)", the level line in "(40 /30)" and the skill line in "(2 /1)", all still red, while the item line is unchanged. The button is disabled in both versions.

Now take a pilot at star 6, level 40 of 40, with both skills finished and 5 of 5 items. Today all four lines are plain and DiamondShopSet reaches its innermost branch and enables the button. Afterwards the lines are still plain, the first three now ending in "(6 /6)", "(40 /40)" and "(2 /2)", and the button is enabled. I show the figures on satisfied lines too, because the item line already does so.

The comparisons need care. Star is "6 or more", so a star 7 pilot passes and reads "(6 /7)". Level is an exact match with maxJinShenglv, not "at least", and I keep it exact: a level above the maximum fails today and must go on failing. The item test is written as a negated "less than", which for whole counts is the same as "owned is at least needed", so owning exactly the needed number still passes.

One difference in evaluation is worth checking. The nested version in DiamondShopSet stops at the first failing condition, whereas the shared reading always evaluates all four. That adds no new lookup to opening the panel except the second skill's when the first is unfinished, because ThroughCondition already evaluates all four there, and it runs first. Within each skill I keep learn() ahead of the GetSkill lookup, so a skill that has not been learned is still never looked up.

The refusal case is the other gap. Start calls the two methods once, and the error branch of OnTuPAck only opens a dialog with the error string. If the package has dropped from 5 items to 2 since the panel opened, the item line still says "5 /5" and the button stays enabled behind the message. Refreshing before the dialog opens makes that line "5 /2" in red and disables the button. Whether the client's package is already current when the refusal arrives still has to be checked; if it is not, the refresh simply shows the same values again.

I leave the success path without a refresh. A successful breakthrough probably changes what the pilot's BreakThroughId and item requirement mean, and I do not want to look those up again for a pilot that may have nothing further to reach. The dialog code also closes this panel, probably when the player confirms, so refreshed lines would hardly be seen there.

Two things need a look in the running game. The three texts get longer by several characters, so the labels must have room for them, most of all the level line with its two-digit numbers. The translated texts may also already name their target, in which case the needed figure appears twice; that would be a wording matter for the text table, and the current figure is still new information.

A test should pin the skill line for zero, one and two finished skills, since that is the case the present panel cannot tell apart. It should also check that the button is enabled only when no line starts with the red tag, with each condition failing alone, plus a level above the maximum and an item count exactly equal to the need. A refused request after the item count falls should end with a red item line and a disabled button. The existing factory test expects the button to be enabled for a ready pilot and clicks it, and that must keep passing as it stands.

@@ -1,10 +1,11 @@
 /*
  * Shows a pilot's breakthrough: its skills beside those for its BreakThroughId, the item and count
  * it needs, and four condition lines. Awake reads the pilot from DiverBreakGameDriver.Pilot and
- * fills the item view. Start gives both skill views their pilots, colors the conditions and
- * enables the breakthrough button only when all four conditions hold. OnBreakThrough sends the
- * request, and OnTuPAck copies the new skill IDs onto the pilot's skills and refreshes
- * UIPilotPanel. Open and Close keep one static Instance.
+ * fills the item view. Start gives both skill views their pilots, shows each condition with its
+ * needed and current figures, and enables the breakthrough button only when all four conditions
+ * hold. OnBreakThrough sends the request. OnTuPAck copies the new skill IDs onto the pilot's
+ * skills and refreshes UIPilotPanel, or on a refusal reads the conditions again. Open and Close
+ * keep one static Instance.
  */
 using UnityEngine;
 
@@ -37,7 +38,22 @@
     int IsCard = 2;
 
     public GameObject NeedItem;
+    /// <summary>
+    /// The condition lines, in the order star, level, skills, item.
+    /// </summary>
     public UILabel[] Tupo;
+
+    const int NeedStar = 6;
+    const int NeedSkills = 2;
+
+    /// <summary>
+    /// One condition line: its text without color tags, and whether the pilot meets it.
+    /// </summary>
+    private class BreakCondition
+    {
+        public string text;
+        public bool holds;
+    }
 
     private void Awake()
     {
@@ -61,8 +77,7 @@
     {
         DiverSkill1.InitGameDriver(driver);
         DiverSkill2.InitGameDriver(driver.BreakThroughId());
-        ThroughCondition();
-        DiamondShopSet();
+        RefreshConditions();
     }
 
     public void OnPress(GameObject go, bool pressed)
@@ -118,74 +133,73 @@
         }
         else
         {
+            // The pilot or its items may have changed since the conditions were last read.
+            RefreshConditions();
             UIDialog.Open(DataSet.GetErrorString(ack.error), null, null);
         }
     }
 
     public void DiamondShopSet()
     {
-        // Enabled only when all four conditions hold: star 6 or more, level equal to
-        // maxJinShenglv, both skills learned with to = 0, and enough items; any one failing
-        // disables the button.
-        if ((driver.card.star() >= 6))
-        {
-            if (driver.level == DataSet.GetDriver(driver.id).maxJinShenglv)
-            {
-                if (driver.skill1().learn() && DataSet.GetSkill(driver.skill1().id()).to == 0 && driver.skill2().learn() && DataSet.GetSkill(driver.skill2().id()).to == 0)
-                {
-                    // Owning exactly the needed number is enough; for example, 3 needed and 3
-                    // owned enables the button.
-                    if (!(driver.card.Owner.Package.ItemNumber(driver.BreakThroughItemId()) < driver.BreakThroughItemNum()))
-                    {
-                        DiamondShopBtn.isEnabled = true;
-                    }
-                    else
-                    {
-                        DiamondShopBtn.isEnabled = false;
-                    }
-                }
-                else
-                {
-                    DiamondShopBtn.isEnabled = false;
-                }
-            }
-            else
-            {
-                DiamondShopBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            DiamondShopBtn.isEnabled = false;
-        }
+        // Any one condition failing disables the button.
+        bool allHold = true;
+        foreach (BreakCondition condition in ReadConditions())
+        {
+            if (!condition.holds)
+            {
+                allHold = false;
+            }
+        }
+        DiamondShopBtn.isEnabled = allHold;
     }
 
     public void ThroughCondition()
     {
+        BreakCondition[] conditions = ReadConditions();
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            // A line is red only while its condition does not hold.
+            Tupo[i].text = conditions[i].holds ? conditions[i].text : "[FF0000]" + conditions[i].text + "[-]";
+        }
+    }
+
+    private void RefreshConditions()
+    {
+        ThroughCondition();
+        DiamondShopSet();
+    }
+
+    /// <summary>
+    /// Reads the four conditions from the pilot as it is now, in the order of the Tupo lines.
+    /// </summary>
+    private BreakCondition[] ReadConditions()
+    {
+        // A skill counts as finished when it is learned and its to is 0.
+        int skills = 0;
+        if (driver.skill1().learn() && DataSet.GetSkill(driver.skill1().id()).to == 0) skills++;
+        if (driver.skill2().learn() && DataSet.GetSkill(driver.skill2().id()).to == 0) skills++;
         int owned = driver.card.Owner.Package.ItemNumber(driver.BreakThroughItemId());
-        // Every line starts red, and each condition that holds rewrites its line without the color
-        // tags.
-        Tupo[0].text = "[FF0000]" + DataSet.text("ui_ThroughCondition_Star") + "[-]";
-        Tupo[1].text = "[FF0000]" + DataSet.text("ui_ThroughCondition_Level") + "[-]";
-        Tupo[2].text = "[FF0000]" + DataSet.text("ui_ThroughCondition_to") + "[-]";
-        // The count shows as needed /owned, for example 5 /3.
-        Tupo[3].text = "[FF0000]" + string.Format(DataSet.text("ui_ThroughCondition_Item"), DataSet.GetItem(driver.BreakThroughItemId()).name, driver.BreakThroughItemNum() + " /" + owned) + "[-]";
-        if ((driver.card.star() >= 6))
-        {
-            Tupo[0].text = DataSet.text("ui_ThroughCondition_Star");
-        }
-        if (driver.level == DataSet.GetDriver(driver.id).maxJinShenglv)
-        {
-            Tupo[1].text = DataSet.text("ui_ThroughCondition_Level");
-        }
-        if (driver.skill1().learn() && DataSet.GetSkill(driver.skill1().id()).to == 0 && driver.skill2().learn() && DataSet.GetSkill(driver.skill2().id()).to == 0)
-        {
-            Tupo[2].text = DataSet.text("ui_ThroughCondition_to");
-        }
-        if (!(driver.card.Owner.Package.ItemNumber(driver.BreakThroughItemId()) < driver.BreakThroughItemNum()))
-        {
-            Tupo[3].text = string.Format(DataSet.text("ui_ThroughCondition_Item"), DataSet.GetItem(driver.BreakThroughItemId()).name, driver.BreakThroughItemNum() + " /" + owned);
-        }
+        string itemText = string.Format(DataSet.text("ui_ThroughCondition_Item"), DataSet.GetItem(driver.BreakThroughItemId()).name, Progress(driver.BreakThroughItemNum(), owned));
+        return new BreakCondition[]
+        {
+            new BreakCondition { text = TextWithProgress("ui_ThroughCondition_Star", NeedStar, driver.card.star()), holds = driver.card.star() >= NeedStar },
+            // The level must equal maxJinShenglv exactly.
+            new BreakCondition { text = TextWithProgress("ui_ThroughCondition_Level", DataSet.GetDriver(driver.id).maxJinShenglv, driver.level), holds = driver.level == DataSet.GetDriver(driver.id).maxJinShenglv },
+            new BreakCondition { text = TextWithProgress("ui_ThroughCondition_to", NeedSkills, skills), holds = skills == NeedSkills },
+            // Owning exactly the needed number is enough.
+            new BreakCondition { text = itemText, holds = owned >= driver.BreakThroughItemNum() }
+        };
+    }
+
+    private static string TextWithProgress(string key, object need, object have)
+    {
+        return DataSet.text(key) + " (" + Progress(need, have) + ")";
+    }
+
+    // Figures show as needed /current, for example 5 /3.
+    private static string Progress(object need, object have)
+    {
+        return need + " /" + have;
     }
 
     public void BackButton(GameObject go)
